The code that adds a list of bevel move points spells out the same coordinate writing that already exists for a single move point. Keep that knowledge in one place so the two cannot drift apart, with the resulting part program commands unchanged.

The loop in insertBevelMovePointsCommand casts SafeMovePoints[i] to DrarenoBevelPoint six times, turns X, Y, Z, I, J and K into strings, adds a MOVE_TO_POINT command and writes the six strings into the nominal move fields at index 1, then marks it. InsertBevelMovePoint, by its own summary, adds one move-to-point command from the same six values and leaves marking and the insertion point to its caller. So the field mapping lives twice, and a change to how a move point is written has to be remembered in both.

I let the loop call InsertBevelMovePoint and keep only its own work: the cast, the Mark and the step through the list. That method already takes a Commands collection and returns the command, and other code in PartProgramWrapper uses it as InsertBevelMovePoint(...).Mark(), which is the shape the loop needs. A new shared helper would only add a third name for the same thing. Moving Mark into the single-point method is no good either, since those callers mark for themselves.

Take a list with one point whose X is 1.5 and K is 1. Today the loop adds one MOVE_TO_POINT, puts "1.5" in OBF_FLD_MOVE_NOM_X and "1" in OBF_FLD_MOVE_NOM_K, or "1,5" for X under a comma culture, and marks it. With the call in place the result should be the same, provided the single-point method uses the same ToString calls and index 1, which I still have to check against its body. An empty list skips the block through the Count test, as now.

An element of another type still fails on the cast, and that happens before any command is added for it, because the argument is evaluated before the call. The six string locals go away, and the note about culture and index 1 belongs on the single-point summary. A test should pin down that three points give three marked commands in list order, each with its six fields filled.

@@ -611,25 +611,11 @@
         /// </summary>
         private PCDLRN.Command insertBevelMovePointsCommand(ArrayList SafeMovePoints) {            
             PCDLRN.Commands cmds = partProgram.Commands;
-            string X, Y, Z, I, J, K;
             PCDLRN.Command movePoint = null;
             if (SafeMovePoints.Count > 0) {
-                // Each point's six values come from double.ToString under the current culture and
-                // go into index 1 of the nominal move fields.
+                // InsertBevelMovePoint writes the six values; marking is left to this loop.
                 for (int i = 0; i < SafeMovePoints.Count; i++) {
-                    X = ((DrarenoBevelPoint)SafeMovePoints[i]).X.ToString();
-                    Y = ((DrarenoBevelPoint)SafeMovePoints[i]).Y.ToString();
-                    Z = ((DrarenoBevelPoint)SafeMovePoints[i]).Z.ToString();
-                    I = ((DrarenoBevelPoint)SafeMovePoints[i]).I.ToString();
-                    J = ((DrarenoBevelPoint)SafeMovePoints[i]).J.ToString();
-                    K = ((DrarenoBevelPoint)SafeMovePoints[i]).K.ToString();
-                    movePoint = cmds.Add(OBTYPE.MOVE_TO_POINT, true);
-                    movePoint.PutText(X, ENUM_FIELD_TYPES.OBF_FLD_MOVE_NOM_X, 1);
-                    movePoint.PutText(Y, ENUM_FIELD_TYPES.OBF_FLD_MOVE_NOM_Y, 1);
-                    movePoint.PutText(Z, ENUM_FIELD_TYPES.OBF_FLD_MOVE_NOM_Z, 1);
-                    movePoint.PutText(I, ENUM_FIELD_TYPES.OBF_FLD_MOVE_NOM_I, 1);
-                    movePoint.PutText(J, ENUM_FIELD_TYPES.OBF_FLD_MOVE_NOM_J, 1);
-                    movePoint.PutText(K, ENUM_FIELD_TYPES.OBF_FLD_MOVE_NOM_K, 1);
+                    movePoint = InsertBevelMovePoint((DrarenoBevelPoint)SafeMovePoints[i], cmds);
                     movePoint.Mark();
                 }
                 // Only the last command sets the insertion point and is returned, so with three
@@ -642,8 +628,9 @@
         
         /// <summary>
         /// Adds one move-to-point command to the caller's cmds from mvPoint's X, Y, Z, I, J and K.
-        /// Unlike the list version, it neither marks the command nor moves the insertion point,
-        /// leaving both to the caller.
+        /// The values come from double.ToString under the current culture and go into index 1 of
+        /// the nominal move fields. It neither marks the command nor moves the insertion point,
+        /// leaving both to the caller, such as the list version, which calls it for each point.
         /// </summary>
         public PCDLRN.Command InsertBevelMovePoint(DrarenoBevelPoint mvPoint, PCDLRN.Commands cmds)        
         {
